Every placeholder monster has the same 10 health, whatever XP level a hero needs to meet it, and an evolved form is no tougher than the monster it evolves from. A monster first seen at level 30 is as frail as one met at the start, so progress through the table means nothing in a fight. Make health rise with the XP level a monster requires, and give each evolved form clearly more than its base monster. The first ten monsters must keep 10 health, and names, quests, required levels, stickers and capture dice must stay as they are.

The table is filled in one loop that writes two entries for each monster ID: the base monster at index i, and its evolved form at i plus GameFlags.FirstEvolvedMonster. Both constructor calls pass the literal 10 right after the sprite rectangle, and the summary above the method confirms that this value is the health. Nothing about the ID reaches it, although the ID already decides the sprite column, the sticker tier and, for base monsters, the required XP level.

That makes the XP level a gate with nothing behind it. Base monsters require i / 10, so ID 5 requires level 0 and ID 300 requires level 30, yet both are built with 10 health. The game does use the requirement: when a random monster is picked, its XPLevelRequiredToAppear is compared with the hero's level. A stronger hero therefore unlocks new monsters that are exactly as easy to beat as the first ones.

The evolved forms have the same problem in another shape. Their call repeats the base monster's health and attack die, so evolving changes the column of the picture and the name but not how sturdy the monster is. I want the evolved form to be ahead of its own base monster at every point of the table, not just ahead of the first ten.

The required XP level is the natural thing to scale by. The sticker tier, i / 50, is also at hand, but it moves only once every fifty IDs, which would leave five XP levels in a row with identical health and then a jump. Scaling on the raw ID would make the ten monsters revealed together differ from each other, which nobody needs. The level gives one step per reveal, and it is the number the player actually sees rising.

For the amounts I choose a start of 10, a step of 2 per XP level and a bonus of 50 percent for evolved forms. The start has to be 10 because the lowest ten monsters meet every hero and should feel the way they do now. The step is deliberately modest: the attack die is still a single one for every monster, so health is the only thing that grows, and a steep curve would only make late fights long. All of these are named constants, so the balance can be tuned without touching the loop.

With ID 5, the present code gives 10 health for both forms. The new code computes level 0, so the base monster keeps 10 and the evolved form gets 15. With ID 57, the present code again gives 10 and 10. The new code computes level 5, so the base monster gets 20 and the evolved form 30. At the top of the range that the summary describes, level 32, the values become 74 and 111.

One trap is the required level of the evolved entries. Their constructor call passes 0 there, not i / 10, and that has to stay. If I derived their health from the level stored in the entry, every evolved form would end up at the bottom of the curve. So the health calculation takes the base monster's ID together with a flag saying which form is wanted, and the evolved entry is given i, not its own larger index.

The division by ten would now matter in two places: the level written into the base entry and the level used for the health. If someone later changed one and not the other, the health would drift away from the unlock order without any error. I put the level in one small function and let both uses go through it. It returns the same i / 10 as today, so which monsters a given XP level reveals does not change.

Integer arithmetic deserves a quick check. The bonus is the base health times 50 divided by 100, and the multiplication comes first, so the percentage is not lost to truncation. With a start of 10 and a step of 2 the base health is always even, so half of it is exact. Other tuning values could round down by a fraction of a point, which is harmless for a health value.

The summary says "10 health" flatly and calls each evolved form the same placeholder, its capture dice included. Both statements become wrong, so that text has to change too. It is the only explanation of why the rows look the way they do, and anyone who later fills in real rows will probably start from it.

The same summary says that the boss table and the tutorial find their monsters by name. Those monsters follow the curve for the row they sit in, like any other. A boss in a high row becoming tougher is welcome. A tutorial monster that sits in a high row would also have more health than before, and it still has to be checked that those scripted fights remain comfortable. I do not add an exception for them here, because health that depends on the name would hide the simple rule.

A test should build the table and look at a handful of IDs. IDs 0 and 9 must both have 10 health, ID 10 must have 12, and ID 57 must have 20. The matching evolved entries must have 15, 15, 18 and 30. It should also pin that ID 57 still requires XP level 5 while its evolved form still requires 0, since that pair is what a careless rewrite of this calculation would break first.

@@ -12,6 +12,17 @@
         public static int[][] MonsterIndexesByLevel;
 
         public static MonsterDataObject NullMonster;
+
+        // How many rows, in ID order, share one required XP level.
+        const int PlaceholderMonstersPerXPLevel = 10;
+
+        // Health of the placeholder rows: what a monster every hero can meet has, and what each
+        // XP level a monster requires adds to that.
+        const int PlaceholderStartingHealth = 10;
+        const int PlaceholderHealthPerXPLevel = 2;
+
+        // What an evolved form has over its base monster, in percent of the base monster's health.
+        const int PlaceholderEvolvedHealthBonusPercent = 50;
 
         internal static MonsterDataObject[] monstersdataobjects
         {
@@ -42,7 +53,9 @@
         /// StringID MonsterName_ keys in their order (the boss table and the tutorial find their
         /// monsters by these names; row 1 takes the tutorial's first monster's, below), a 1 by 1 sprite as MonsterEvolutionRectangles has for its
         /// unfilled IDs, in the sheet's top row at its ID's column (so no two monsters share a
-        /// picture, which DNALoot's picture changes need), 10 health, one attack die rolled
+        /// picture, which DNALoot's picture changes need), 10 health and 2 more for each XP level
+        /// it requires (so a monster revealed later is tougher than one revealed earlier, and the
+        /// ten revealed together are equals; see PlaceholderHealth), one attack die rolled
         /// once a turn, rarity 1, found in every quest from the XP level ID / 10 (rows 0 to 9 meet
         /// every hero, and each XP level from 1 to 32 reveals ten). Its sticker tier is ID / 50 and its
         /// set ID / 5 % 10 (five base monsters to a set, ten sets to a tier, tiers 0 to 6), and its
@@ -51,7 +64,8 @@
         /// monster made outside a level, the freedom room and the chance fight draw from) holds
         /// the first row only: a monster found there gets no DNA pick (GameBalancing_DNADrop),
         /// so the others are found in every quest from 1. Each evolved form is the same placeholder
-        /// (its capture dice too) at its own ID's column, with an empty name (the look-ups by name
+        /// (its capture dice too) with half as much health again as its base monster, at its own
+        /// ID's column, with an empty name (the look-ups by name
         /// take the last match, and must find the base forms), no sticker, and found in no quest.
         /// </summary>
         static void SetUpMonsterStructs()
@@ -72,10 +86,14 @@
                 if (i < GameFlags.TotalNumberOfMonstersIncludingBosses && TextID.ToString().StartsWith("MonsterName_"))
                 {
                     int StickerTier = i / 50;
-                    monsters[i] = new MonsterDataObject(Localization.GetText((int)TextID), new Rectangle(i, 0, 1, 1), 10,
+                    int XPLevelRequired = PlaceholderXPLevel(i);
+                    int BaseHealth = PlaceholderHealth(i, false);
+                    // The evolved form's health also comes from the base ID: its own required level is 0.
+                    int EvolvedHealth = PlaceholderHealth(i, true);
+                    monsters[i] = new MonsterDataObject(Localization.GetText((int)TextID), new Rectangle(i, 0, 1, 1), BaseHealth,
                         new DiceType[] { DiceType.Attack }, 0, 1, 1, 0, 1, 1, 1, i == 0 ? AllQuests : QuestsFromOne, false, 0, 1, new DiceType[15],
-                        Vector2.Zero, Vector2.Zero, i / 10, 0, 1, StickerTier, _StickerSetteir: StickerTier, _StickerSet: i / 5 % 10);
-                    monsters[i + GameFlags.FirstEvolvedMonster] = new MonsterDataObject("", new Rectangle(i + GameFlags.FirstEvolvedMonster, 0, 1, 1), 10,
+                        Vector2.Zero, Vector2.Zero, XPLevelRequired, 0, 1, StickerTier, _StickerSetteir: StickerTier, _StickerSet: i / 5 % 10);
+                    monsters[i + GameFlags.FirstEvolvedMonster] = new MonsterDataObject("", new Rectangle(i + GameFlags.FirstEvolvedMonster, 0, 1, 1), EvolvedHealth,
                         new DiceType[] { DiceType.Attack }, 0, 1, 1, 0, 1, 1, 1, new int[0], false, 0, 1, new DiceType[15],
                         Vector2.Zero, Vector2.Zero, 0, 0, 1, StickerTier);
                     i++;
@@ -92,6 +110,32 @@
             _monstersdataobjects = monsters;
 
             SetUpLevels();
+        }
+
+        /// <summary>
+        /// The XP level a hero needs before the base monster with this ID appears. The table's
+        /// required levels and the health below both come from here, so they rise together.
+        /// </summary>
+        static int PlaceholderXPLevel(int BaseMonsterID)
+        {
+            return BaseMonsterID / PlaceholderMonstersPerXPLevel;
+        }
+
+        /// <summary>
+        /// The health of a base monster, or of its evolved form. Both take the base monster's ID,
+        /// not the evolved form's own index: the evolved form's health is the base monster's and
+        /// a share of it on top, so it is the tougher of the two at every level.
+        /// </summary>
+        static int PlaceholderHealth(int BaseMonsterID, bool IsEvolvedForm)
+        {
+            int Health = PlaceholderStartingHealth + PlaceholderXPLevel(BaseMonsterID) * PlaceholderHealthPerXPLevel;
+
+            if (IsEvolvedForm)
+            {
+                Health += Health * PlaceholderEvolvedHealthBonusPercent / 100;
+            }
+
+            return Health;
         }
 
         /// <summary>
